The transmittals-on-DMS table collection has a phase-two event processor factory for each transmittal, response, participant and Eb table. Its own comments say they are meant to be given to table entries. In practice no other class can name them, and the collection's constructor passes them on to nobody, so a table entry built for one of these tables cannot get its ProjectSpace processor from here. Make every one of these factories usable by the rest of the plugin assembly under its present name, and describe each one. The processors they build and the constructor's behaviour must stay as they are.

The class holds sixteen small static factories, from CreatePhaseTwoProcessorForAccountP2 to CreatePhaseTwoProcessorForEbProjectP2. Each one takes a HookedTableEntry and an IPrivateDataLayer and returns a new processor built with HierarchyType.ProjectSpace. The comment at the top of the file says what they are for: they have the delegate shape that HookedTableEntry takes as createPhaseTwoProcessor, and the entry calls that delegate later, passing itself as tabInfo.

The trouble is that all sixteen are private. A private static method can only be turned into a delegate by code inside the same class, and the only code here that could do so is the constructor, whose body is empty. None of the factories refers to another one either. So the purpose the comments describe is never reached: no entry can be handed one of these delegates, and the processors behind them are never created through this class.

This is easy to miss because nothing fails loudly. The methods compile, and the compiler does not warn about an unused private method by default. The collection itself is constructed normally too: the base collection code returns new HookedTableCollectionTmsOnDms(getUniqueContextFn), and that succeeds. The gap only shows when someone building an entry for, say, the recipient table looks for its phase-two factory and finds it out of reach.

A concrete case makes it plain. Suppose another class in the assembly writes HookedTableCollectionTmsOnDms.CreatePhaseTwoProcessorForRecipientP2 as the createPhaseTwoProcessor argument. Under the present lines that is a compile error, because the method is inaccessible due to its protection level. Once the method is internal, the same expression converts to the delegate, and invoking it with an entry and a data layer returns a TrRecipientEventProcessor built with those two arguments and HierarchyType.ProjectSpace.

The project factory is the second case worth following, because its body differs. It names EventProcessors.TmsOnDms.Phase2.TrProjectEventProcessor explicitly instead of relying on the imported namespaces. Someone who cannot reach the factory today has to construct the processor directly, and could then pick up a different class of the same simple name if one exists in another imported namespace. With the factory reachable, that choice stays in one place and the caller gets the TmsOnDms processor.

The obvious alternative is to have the constructor build the entries itself. I am not doing that here. It would mean deciding table names, hook details and the role of getUniqueContextFn for sixteen tables, and nothing in this class settles any of those. Guessing them would change which tables the plugin hooks at run time, which is a far larger matter than making the factories usable. Whoever writes the entries has that knowledge and only lacks access to the delegates.

Another option is a single lookup that maps some key to a factory. That needs a new key type, a second list to keep in step with the methods, and a decision about unknown keys. The method names already identify the tables, and a method group is checked by the compiler, so a misspelt name fails at build time. Opening up the existing names is smaller and harder to misuse.

I choose internal rather than public or protected. The class has no access modifier, so it is already internal, and public on the members would suggest a reach they do not have. Protected would only help subclasses, while the code that builds entries need not be one. Internal says exactly what is intended: anything in this assembly may pass these factories on, and nothing outside it gains anything.

All sixteen should change together. Opening only the ones somebody needs first would leave a class where some tables can be wired and others cannot, with no reason in the code for the difference. The Eb factories follow the same pattern as the rest, as their comment says, so they belong in the same step.

Once other classes can pick among these methods, each needs a description of its own. Only the project factory has a summary that states what it creates. The account summary talks about method groups, the one on CreatePhaseTwoProcessorForEbIssueOrderP2 describes the Eb group in general, and the other thirteen have nothing. I follow the wording of the project summary and keep each to a short sentence, because the signatures are identical and the table is the only thing that varies. I also spell out in the constructor's comment that it creates no entry and does not use getUniqueContextFn, so nobody assumes the collection wires these tables by itself.

The compatibility risk is small. Names, parameters, return types and bodies stay as they are, so nothing that compiles now changes meaning inside this class. The constructor keeps its signature and its empty body, so the existing construction with getUniqueContextFn behaves as it does today. If the base collection happens to declare an accessible member with one of these names, the hiding warning would already occur with the private methods, so widening access adds no new clash there. A build will confirm it.

This does not by itself make any table get processed. Entries for these tables still have to be built with the matching factory, probably by the code that assembles the collections, and that remains a separate decision. What this removes is the obstacle that makes that step impossible from outside the class. At run time the plugin should therefore behave exactly as before until someone passes one of the delegates.

A test should be written from outside the class, since that is the access being fixed. It should assign each of the sixteen method groups to a Func<HookedTableEntry, IPrivateDataLayer, IPhaseTwoEventProcessor>, which pins both visibility and shape at compile time. Where an entry and a data layer can be supplied cheaply, it should also invoke the delegate and check the concrete type returned, above all that the project factory yields the TmsOnDms processor. If the tests live in their own assembly they need access to internals, which has to be checked, though the class itself already requires that.

@@ -4,6 +4,9 @@
  * Func<HookedTableEntry, IPrivateDataLayer, IPhaseTwoEventProcessor> shape that HookedTableEntry
  * takes as createPhaseTwoProcessor. The entry later calls that delegate from
  * CreatePhaseTwoProcessor, passing itself as tabInfo together with the data layer it was given.
+ *
+ * The factories are internal so that any code in this assembly that builds an entry can pass the
+ * matching one as a method group. This class creates no entries itself.
  */
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Phase2;
@@ -19,17 +22,19 @@
     {
         /// <summary>
         /// The base HookedTableCollection parameterless constructor runs implicitly before this
-        /// empty body.
+        /// empty body. No entry is created here and getUniqueContextFn is not used; an entry for
+        /// one of the tables below gets its processor by being built with the matching factory.
         /// </summary>
         public HookedTableCollectionTmsOnDms(System.Func<System.Guid> getUniqueContextFn)
         {
         }
 
         /// <summary>
-        /// Being static and matching the delegate shape, this can be handed to HookedTableEntry as
-        /// a method group; tabInfo and api reach the processor unchanged.
+        /// Creates Account phase two event processor. Being static and matching the delegate
+        /// shape, this can be handed to HookedTableEntry as a method group from anywhere in the
+        /// assembly; tabInfo and api reach the processor unchanged.
         /// </summary>
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForAccountP2(
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForAccountP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             // ProjectSpace fixes the hierarchy the processor works in; the factories in this class
@@ -37,37 +42,55 @@
             return new TrAccountEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
     
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackageFolderP2(
+        /// <summary>
+        /// Creates PackageFolder phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackageFolderP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrPackageFolderEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
     
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackageItemP2(
+        /// <summary>
+        /// Creates PackageItem phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackageItemP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrPackageItemEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
     
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackagePurposeP2(
+        /// <summary>
+        /// Creates PackagePurpose phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackagePurposeP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrPackagePurposeEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
     
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForRecipientP2(
+        /// <summary>
+        /// Creates Recipient phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForRecipientP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrRecipientEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
     
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackageP2(
+        /// <summary>
+        /// Creates Package phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForPackageP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrPackageEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForProjectParticipantP2(
+        /// <summary>
+        /// Creates ProjectParticipant phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForProjectParticipantP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrProjectParticipantEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
@@ -79,7 +102,7 @@
         /// <param name="tabInfo">Table info of table to process.</param>
         /// <param name="api">The data layer proxy.</param>
         /// <returns>A new event processor.</returns>
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForProjectP2(
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForProjectP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             // The fully qualified name selects the TmsOnDms.Phase2 project processor explicitly
@@ -87,53 +110,75 @@
             return new EventProcessors.TmsOnDms.Phase2.TrProjectEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForResponseFileP2(
+        /// <summary>
+        /// Creates ResponseFile phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForResponseFileP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrResponseFileEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForResponseTypeP2(
+        /// <summary>
+        /// Creates ResponseType phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForResponseTypeP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrResponseTypeEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForResponseP2(
+        /// <summary>
+        /// Creates Response phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForResponseP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrResponseEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
         /// <summary>
+        /// Creates EbIssueOrder phase two event processor.
         /// The Eb factories follow the same pattern: one processor per table, built from the entry
         /// and data layer with ProjectSpace.
         /// </summary>
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbIssueOrderP2(
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbIssueOrderP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrEbIssueOrderEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbOrgPersonP2(
+        /// <summary>
+        /// Creates EbOrgPerson phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbOrgPersonP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrEbOrgPersonEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbOrganisationP2(
+        /// <summary>
+        /// Creates EbOrganisation phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbOrganisationP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrEbOrganisationEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbPersonP2(
+        /// <summary>
+        /// Creates EbPerson phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbPersonP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrEbPersonEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
         }
 
-        private static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbProjectP2(
+        /// <summary>
+        /// Creates EbProject phase two event processor.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreatePhaseTwoProcessorForEbProjectP2(
             HookedTableEntry tabInfo, IPrivateDataLayer api)
         {
             return new TrEbProjectEventProcessor(tabInfo, api, HierarchyType.ProjectSpace);
